Most of the CRUD tests check sorting in one direction only, usually descending: the named lookups, bank details, branches, designations, shifts and chart of accounts. A list endpoint that ignored the direction and always sorted descending would pass all of them. Only the department test checks both directions.

Each of these routes should be shown to sort ascending as well, both with no direction and with an explicit "asc", and descending. These are the three forms a client may send in Sorting.

Each of these CRUD tests creates two rows whose sort field differs in a known way. It then calls AssertOrder with one Sorting string. AssertOrder lists the route with that Sorting and MaxResultCount=1000. It asserts that totalCount is at least two and that the first id appears before the second. In almost every test the Sorting string ends in " desc". The named lookups pass sortField + " desc". Bank details pass "Id desc". Branches, designations and shifts pass "Name desc", and the chart of accounts passes "AccountName desc".

Because of this, nothing pins down that the direction word is honoured. Suppose a list endpoint always sorts its field descending, or reads any Sorting string as descending. All of those assertions still pass, since a descending request is exactly what each one makes.

The department test is the exception. It calls AssertOrder twice, once with "Name" expecting "Admin" before "Sales ...", and once with "Name desc" expecting the reverse. So the class already relies on a bare field name meaning ascending. The gap is that only one route is held to it.

The fix I want is a small helper beside AssertOrder. It takes the route, the sort field without a direction, and the id that sorts lower and the one that sorts higher. It then runs three checks through AssertOrder: the bare field with lower before higher, the field with " asc" with lower before higher, and the field with " desc" with higher before lower.

Keeping the direction out of the argument makes each test name its pair once, in natural order. The helper then builds the three Sorting strings, and a call site cannot pass a desc string by mistake and make the ascending checks vacuous.

I could write the extra AssertOrder calls inline in each test, as the department test does today. With seven call sites that means up to twenty-one near-identical lines, each with its own pair of ids to flip correctly. A reversed pair in one of them would quietly test the wrong thing.

Another option is a boolean on AssertOrder to also check the reverse. That would change the meaning of the existing before and after arguments depending on the flag, which is harder to read. AssertOrder stays as it is, and the new helper only composes it.

The explicit " asc" form is worth its own request because it travels a different path than the bare name. A server that splits Sorting on a space and looks only for "desc" handles "Name" and "Name asc" the same way. But a server that tries to map every second word could fail on "asc", and a client may reasonably send either form.

Take the named lookups with a tag such as "1f3c9b2e". The rows are "A 1f3c9b2e" (first) and "B 1f3c9b2e" (second). Today only sortField + " desc" is requested, so second before first is all that is asserted. With the helper called as (route, sortField, first, second), three lists are requested. "Name" and "Name asc" must place first before second, and "Name desc" must place second before first. For account-type the field is "AccountTypeName" and the same three forms apply. An endpoint that always sorts descending now fails on the first, ascending call.

For bank details the field is "Id". The test's own comment already notes that it relies on ids growing in creation order, so first is the lower id. "Id" and "Id asc" must list first before second, and "Id desc" the reverse. I keep that reliance stated in the comment, since the ascending checks depend on it just as the descending one did.

The other pairs follow from the names. Branches are "North" (first) and "South" (second), so first is lower. Designations are "Clerk" and "Manager ...", so clerk is lower and boss higher. Shifts are "Day" and "Night", so day is lower. Chart accounts are "A Cash" and "Z Group ...", so cash is lower and group higher. The department pair stays child ("Admin") lower and parent ("Sales ...") higher. That call site now gains only the explicit " asc" check, because its two existing checks move into the helper unchanged.

Rows from other tests can share an untagged name such as "North" or "Clerk", or be created in parallel. That does not make the checks flaky. AssertOrder compares the positions of two specific ids, and rows that tie with one of them cannot move it across a row with a strictly different name. Ids are unique, so IndexOf finds exactly our rows.

The renames later in some tests, such as the first lookup becoming "C ...", the first branch "North 2", or the boss "Boss", happen after the order checks. So the pairs above hold when the lists are read.

Three comments become false or incomplete and have to change. They are the lookups' note that "B ..." sorts above "A ..." when descending, the designation note that "Manager ..." sorts above "Clerk" descending, and the chart note that the group comes first. Each now states the order in both directions. The department comment already describes both directions and stays accurate. No existing check is dropped: every descending assertion made today is still made, with the same ids in the same order, and each route except department gets two more ascending list calls beside it.

@@ -111,6 +111,20 @@
     }
 
     /// <summary>
+    /// Lists a route sorted by one field in both directions. The lower id must come first when the
+    /// field is given alone and when it is given with "asc", and last when it is given with "desc".
+    /// </summary>
+    private async Task AssertOrderBothWays(string route, string sortField, int lower, int higher)
+    {
+        // A field with no direction sorts ascending, the same as an explicit "asc"; a client may
+        // send either form, so both are listed.
+        await AssertOrder(route, sortField, lower, higher);
+        await AssertOrder(route, sortField + " asc", lower, higher);
+        // The same two rows swap places when the direction is "desc".
+        await AssertOrder(route, sortField + " desc", higher, lower);
+    }
+
+    /// <summary>
     /// field is the camelCase JSON property and sortField the PascalCase name used in Sorting. Only
     /// account-type uses accountTypeName.
     /// </summary>
@@ -132,8 +146,9 @@
         var second = Id(await Post($"/api/app/{route}", new Dictionary<string, object> { [field] = "B " + tag }));
 
         Assert.Equal("B " + tag, Str(await Get($"/api/app/{route}/{second}"), field));
-        // "B ..." sorts above "A ..." when descending, so the second row must come first.
-        await AssertOrder(route, sortField + " desc", second, first);
+        // "A ..." sorts before "B ..." ascending, so the first row comes first; descending the
+        // second row must come first.
+        await AssertOrderBothWays(route, sortField, first, second);
         Assert.Single(Ids(await Get($"/api/app/{route}?SkipCount=1&MaxResultCount=1")));
 
         // Renaming the first row to "C ..." is checked on the update answer itself, not by a fresh
@@ -154,8 +169,9 @@
         var read = await Get($"/api/app/bank-detail/{first}");
         Assert.Equal("111", Str(read, "accountNumber"));
         Assert.Equal("Main", Str(read, "branchName"));
-        // "Id desc" expects the later row first, so this relies on ids growing in creation order.
-        await AssertOrder("bank-detail", "Id desc", second, first);
+        // "Id" expects the earlier row first and "Id desc" the later one, so this relies on ids
+        // growing in creation order.
+        await AssertOrderBothWays("bank-detail", "Id", first, second);
 
         // The update moves the row to bank id 3, and the answer reads it back.
         var updated = await Put($"/api/app/bank-detail/{first}", new { employeeId = 1, bankId = 3, accountNumber = "333" });
@@ -178,7 +194,8 @@
         Assert.NotEqual(Str(first, "branchCode"), Str(second, "branchCode"));
 
         Assert.Equal("South", Str(await Get($"/api/app/branch/{Id(second)}"), "name"));
-        await AssertOrder("branch", "Name desc", Id(second), Id(first));
+        // "North" sorts before "South" ascending, and the order flips descending.
+        await AssertOrderBothWays("branch", "Name", Id(first), Id(second));
 
         // The update tries to set "BRC - 9999", yet the code stays as created and only the name
         // changes.
@@ -212,8 +229,7 @@
         Assert.Equal(JsonValueKind.Null, (await Get($"/api/app/department/{Id(parent)}")).GetProperty("parentDepartmentName").ValueKind);
 
         // "Admin" sorts before "Sales ..." ascending, and the order flips descending.
-        await AssertOrder("department", "Name", Id(child), Id(parent));
-        await AssertOrder("department", "Name desc", Id(parent), Id(child));
+        await AssertOrderBothWays("department", "Name", Id(child), Id(parent));
         var page = await Get("/api/app/department?MaxResultCount=1000");
         var listed = page.GetProperty("items").EnumerateArray().Single(d => Id(d) == Id(parent));
         // In the list the same missing parent name comes back as an empty string, unlike the null
@@ -243,8 +259,9 @@
         // Type id 2 resolves to "Staff", and the parent's tagged name is joined in.
         Assert.Equal("Staff", Str(read, "designationTypeName"));
         Assert.StartsWith("Manager", Str(read, "parentDesignationName"));
-        // "Manager ..." sorts above "Clerk" descending.
-        await AssertOrder("designation", "Name desc", boss, clerk);
+        // "Clerk" sorts before "Manager ..." ascending, and "Manager ..." sorts above "Clerk"
+        // descending.
+        await AssertOrderBothWays("designation", "Name", clerk, boss);
 
         var updated = await Put($"/api/app/designation/{boss}", new { name = "Boss", designationTypeId = 1 });
         Assert.Equal("Boss", Str(updated, "name"));
@@ -265,7 +282,8 @@
         Assert.Equal(8m, night.GetProperty("totalWorkingHourse").GetDecimal());
 
         Assert.Equal("Night", Str(await Get($"/api/app/shift/{Id(night)}"), "name"));
-        await AssertOrder("shift", "Name desc", Id(night), Id(day));
+        // "Day" sorts before "Night" ascending, and the order flips descending.
+        await AssertOrderBothWays("shift", "Name", Id(day), Id(night));
 
         // Equal in and out times give 0 hours, not 24.
         var updated = await Put($"/api/app/shift/{Id(day)}", new { name = "Day", checkInTime = "09:00:00", checkOutTime = "09:00:00" });
@@ -279,13 +297,13 @@
     {
         // A fresh account type keeps these accounts apart from others.
         var type = Id(await Post("/api/app/account-type", new { accountTypeName = "Assets" }));
-        // The group has nature 1 and no parent. "Z Group ..." sorts above "A Cash" descending, so
-        // the group comes first.
+        // The group has nature 1 and no parent. "A Cash" sorts before "Z Group ..." ascending,
+        // and descending the group comes first.
         var group = Id(await Post("/api/app/chart-of-account", new { accountCode = "7", accountName = "Z Group " + Tag(), accountTypeId = type, accountNature = 1 }));
         var cash = Id(await Post("/api/app/chart-of-account", new { accountCode = "7-01", accountName = "A Cash", accountTypeId = type, parentAccountId = group }));
 
         Assert.Equal("7-01", Str(await Get($"/api/app/chart-of-account/{cash}"), "accountCode"));
-        await AssertOrder("chart-of-account", "AccountName desc", group, cash);
+        await AssertOrderBothWays("chart-of-account", "AccountName", cash, group);
         var items = (await Get("/api/app/chart-of-account?MaxResultCount=1000")).GetProperty("items").EnumerateArray().ToList();
         // A top-level account lists "Parent Account" as its parent name, while a child lists its
         // parent's account name.
